While a tutorial step locks the screen, every click is swallowed, including one on the very control the step wants the player to press. Let a step lock the screen but leave one chosen UI element clickable, with the existing full lock behaving as it does today.

Lock turns raycastTarget on and sets a black tint with alpha 0.05, and IsRaycastLocationValid returns true for any point. Together these make the lock image all or nothing: once it is on, it catches a click wherever the click lands. A step that says "press this button" therefore has to catch the click itself and imitate the press, or drop the lock and leave the rest of the screen open too. TutorialStep gets the image through TutorialLockImage.GetInstance(), so steps share this one object, and it is the right place for the option.

The raycast filter already decides point by point whether the image takes a click, so I let it refuse points inside a chosen RectTransform. The alternative is to forward clicks to the target by hand from OnClickLictener, but that would lose presses, drags and hover states, whereas a refused raycast lets the event system reach the element normally. I add a second form of Lock that takes the open area and keep the parameterless one, which passes null and still blocks everything. The tint stays at 0.05 across the screen, so the area is open to input but is not highlighted.

Suppose the chosen element covers screen pixels from (100, 100) to (300, 200). A click at (200, 150) gets true from the filter today and is swallowed; with that area open it gets false and goes on to the UI below. A click at (400, 150) gets true in both cases. OnClickLictener consequently does not hear clicks inside the open area, which callers should know, so the comments say it.

Every Lock call replaces the area, so one left from an earlier step cannot leak into the next lock. If the element is destroyed while the lock is on, Unity's null comparison makes the whole screen block again. The rectangle test uses the event camera handed to the filter, so the element has to be drawn by that same camera; this is probably so for ordinary UI, but it needs checking for anything on another canvas. A test should pin down a point inside, a point outside, and a plain Lock following one with an open area.

@@ -1,7 +1,8 @@
 /*
  * Provides one full-screen, scene-persistent graphic over the UI that tutorial steps use to block
  * input. Lock makes it a faint raycast target that swallows every click and forwards it to
- * OnClickLictener; Hide makes it transparent and lets clicks through.
+ * OnClickLictener, except inside an open area if one is given; Hide makes it transparent and lets
+ * clicks through.
  */
 using System;
 using DG.Tweening;
@@ -66,8 +67,19 @@
             }
         }
 
+        RectTransform _openArea;
+
         public void Lock()
         {
+            Lock(null);
+        }
+
+        /// <summary>
+        /// Clicks inside openArea reach the UI below and are not sent to OnClickLictener.
+        /// </summary>
+        public void Lock(RectTransform openArea)
+        {
+            _openArea = openArea;
             raycastTarget = true;
             // Alpha 0.05 leaves the screen almost unchanged while the graphic still receives
             // raycasts.
@@ -82,9 +94,10 @@
 
         public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
         {
-            // Accepting every point makes the whole rect catch clicks whenever raycastTarget is
-            // on.
-            return true;
+            // Every point outside the open area is caught whenever raycastTarget is on. A point
+            // inside it is refused, so the click goes on to the UI below.
+            return _openArea == null
+                || !RectTransformUtility.RectangleContainsScreenPoint(_openArea, sp, eventCamera);
         }
     }
 
